The cache cleanup can only limit how old files get, not how much room they take. A burst of downloads within the age window can make the cache folder grow without bound, and no setting short of a very short age helps. Callers should be able to give an optional limit, in bytes, on the total size of the files that survive the age check. When the survivors exceed it, the oldest should go first until they fit. A file that cannot be deleted must not stop the cleanup. Calls that give no limit must behave as they do today.

Right now a file's fate depends on one comparison: `age + utility < DateTime.Now`. If that holds, the file is deleted, and otherwise it stays, whatever its size. Age is a fair proxy for disk use only when files arrive at a steady rate. When many large files land inside the window, every one of them passes the check and the folder can be as large as the burst was. The only lever `CleanCacheFolder` offers against that is a smaller `maxAge`, which also throws away fresh files when the cache is tiny.

Take three files of 60 MB each, written 50, 30 and 10 minutes ago, with the one-hour default. Under the present lines none of them is past the hour, so all three stay and 180 MB remains. With a limit of 100 MB, the age check still keeps all three, but the total of 180 MB is over the limit. The 50-minute file goes and leaves 120 MB, which is still too much, so the 30-minute file goes as well. At 60 MB the trimming stops and the newest file survives. If the files were 40 MB each, the total would be 120 MB and removing the oldest alone would bring it to 80 MB.

I want the limit to be a nullable `maxTotalBytes` at the end of the parameter list, defaulting to null. That follows how `maxAge` already works, and existing calls by position or by name keep compiling. With null, nothing is measured and no file is considered for trimming, so the result is the same as today. It does change the method's signature, so any separately built assembly that calls it has to be recompiled. I expect that to be harmless here, because this is probably built together with its callers.

The survivors have to be collected across the whole tree before anything is trimmed. Trimming inside the per-folder loop would apply the limit to each directory separately, or favour whichever folder happens to be scanned last. So the loop only records a `FileInfo` and adds its length to a running total, and the decision comes once all directories have been scanned. Gathering this in the existing loop also avoids a second walk over the tree.

The trimming belongs between the file pass and the subfolder cleanup. A folder whose last file is removed for size is then empty by the time the subfolders are looked at, and it can go in the same call. Doing it at the very end would leave empty folders behind until the next run. For the order I use the last-write time, since that is what the age check uses too. Last-access time would be closer to a true least-recently-used policy, but many systems do not update it reliably.

Failures need some care. A locked file throws on delete, so each attempt gets its own try/catch and a trace message, like the age deletion has. The total drops only after a successful delete, which means a locked 60 MB file still counts and the next oldest is tried instead. A file that vanishes before its length is read throws in the scanning loop, where the existing catch handles it, and it is never added to the list. The trace text there speaks of deleting, which is slightly off for that case, but I can live with it.

Two boundaries are worth stating. An expired file whose deletion fails is not part of the total, because the limit covers files that pass the age check, so the folder can exceed the limit by that much. And a caller who wants only the size limit should pass a long but sensible age: `TimeSpan.MaxValue` overflows the date addition, so each file would land in the catch and never be counted.

Tests should set last-write times explicitly and check that the oldest files go first, that a total exactly equal to the limit deletes nothing, and that the limit applies across subfolders together. One more should cover a subfolder emptied by trimming being removed in the same call. A limit of zero should remove every non-empty survivor, and omitting the limit should keep all three files of the example above.

@@ -1,6 +1,7 @@
 /*
- * Deletes files older than a maximum age from a folder tree, then removes any subfolders left
- * empty and, if asked, the root folder itself. Each filesystem step has its own try/catch, so a
+ * Deletes files older than a maximum age from a folder tree. If a size limit is given, the oldest
+ * remaining files are deleted as well until the rest fit within it. Then removes any subfolders
+ * left empty and, if asked, the root folder itself. Each filesystem step has its own try/catch, so a
  * failure is traced and skipped instead of thrown. One locked file or unreadable folder therefore
  * does not stop the rest of the pass. Files are handled before folders, so folders emptied by the
  * file pass can be removed in the same call.
@@ -15,7 +16,7 @@
 {
     public static class CacheCleaner
     {
-        public static void CleanCacheFolder(string path, TimeSpan? maxAge = null, bool preserveRoot = true)
+        public static void CleanCacheFolder(string path, TimeSpan? maxAge = null, bool preserveRoot = true, long? maxTotalBytes = null)
         {
             if (string.IsNullOrEmpty(path))
             {
@@ -45,6 +46,9 @@
                 }
                 // Include root path itself to enumerate files directly under it
                 var directoriesToScan = new List<string>(subdirs) { path };
+                // Files that pass the age check, collected only when a size limit is given
+                var keptFiles = new List<FileInfo>();
+                long keptBytes = 0;
                 foreach (var dir in directoriesToScan)
                 {
                     string[] files = Array.Empty<string>();
@@ -69,10 +73,40 @@
                             {
                                 File.Delete(filePath);
                             }
+                            else if (maxTotalBytes.HasValue)
+                            {
+                                var info = new FileInfo(filePath);
+                                keptBytes += info.Length;
+                                keptFiles.Add(info);
+                            }
                         }
                         catch (Exception ex)
                         {
                             Trace.TraceInformation("Could not delete cache file '" + filePath + "': " + ex.Message);
+                        }
+                    }
+                }
+                // Trim the remaining files to the size limit (oldest first). This runs before the
+                // folder cleanup, so folders emptied here are removed in the same call.
+                if (maxTotalBytes.HasValue)
+                {
+                    foreach (var file in keptFiles.OrderBy(f => f.LastWriteTimeUtc))
+                    {
+                        if (keptBytes <= maxTotalBytes.Value)
+                        {
+                            break;
+                        }
+                        try
+                        {
+                            var length = file.Length;
+                            file.Delete();
+                            // Only a successful delete lowers the total, so a locked file still
+                            // counts and the next oldest file is tried instead.
+                            keptBytes -= length;
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceInformation("Could not trim cache file '" + file.FullName + "': " + ex.Message);
                         }
                     }
                 }
